The narrowing test repeats the same three steps for every filter it tries: fill in a filter box, press OK on the screen, then compare the shown material numbers with a freshly built array. The repetition hides which filter each step checks and makes new filter cases tedious to add. The steps should read as one short line per filter, with the same checks as before.

RequirementsAreAnalysedAndNarrowed walks through four filter states after the first analysis: material number OM-2, material name 甲, net quantity greater than 5, and the same net filter without stock. Each state sets a control, then `Ui.Get<SimpleButton>(screen, "btnOK").PerformClick()`, then `Assert.Equal(new string[] {...}, QueryRows.Shown(screen, "materialno"))`. The last state uses `Assert.Empty` instead. The click and the comparison never vary, so eight of the lines in the test only re-analyse and read the column back. The lines that actually differ are the filter box and its value, and they get lost among them.

I want two small private helpers next to Setup and Analyse. AssertShown presses btnOK and asserts that the materialno column shows exactly the given material numbers, in order. It takes a params string array, so an empty call means nothing is shown. Narrow sets the text of a named TextEdit and then calls AssertShown. The test then reads as one line per filter. The combo box and the check box keep their direct assignments, followed by Narrow and AssertShown respectively, because they are not text boxes and a helper for each kind of control would add more than it saves.

I also thought about folding the btnCancel press into Narrow, since it sits between the filters. The first narrowing to OM-2 comes straight after the analysis without a cancel, though, and I would rather not have a helper press a button whose full effect on the screen the test only describes in a comment. So the cancel presses stay explicit. The comment above the first one still holds as written.

The checks themselves must not get weaker. AssertShown passes its string array to `Assert.Equal` together with `QueryRows.Shown(screen, "materialno")`, which is the same call the test already compiles today, so order and count are still compared exactly. For the case without stock, `Assert.Empty` becomes an equality check against an empty array. That fails on any shown row just as before and also still fails if the column somehow comes back in another shape. The first assertion after Analyse stays as it is, because Analyse already pressed btnOK and pressing it again would only repeat the analysis.

Take the material name step as an example. Today, writing 甲 into txtMaterialName, clicking OK and comparing against {"OM-1"} takes three lines. Afterwards `Narrow(screen, "txtMaterialName", "甲", "OM-1")` does the same in one line and still expects only OM-1, because OM需求乙 does not contain 甲. Take the stock toggle as a second example. With chkUseStock unchecked, OM-1 has nothing left, as the test states, so it no longer passes the net filter. `AssertShown(screen)` then expects an empty array, matching the old `Assert.Empty`.

@@ -59,6 +59,25 @@
 			return screen;
 		}
 
+		/// <summary>
+		/// Analyses again with the current filters and checks that exactly the given materials are
+		/// shown, in this order; no materials means that nothing may be shown.
+		/// </summary>
+		private static void AssertShown(Form screen, params string[] materials)
+		{
+			Ui.Get<SimpleButton>(screen, "btnOK").PerformClick();
+			Assert.Equal(materials, QueryRows.Shown(screen, "materialno"));
+		}
+
+		/// <summary>
+		/// Types the text into the named filter box and checks the materials shown afterwards.
+		/// </summary>
+		private static void Narrow(Form screen, string editor, string text, params string[] materials)
+		{
+			Ui.Get<TextEdit>(screen, editor).Text = text;
+			AssertShown(screen, materials);
+		}
+
 		private static DataTable Requisitions()
 		{
 			// Limits the join to requesters starting with OM and sorts by material number, so
@@ -79,24 +98,17 @@
 			// requirement 90 = 100 − 10.
 			Assert.Equal(new object[] {100m, 10m, 10m, 90m}, new object[] {first["requiredqty"], first["stockbalance"], first["netqty"], first["netrequirement"]});
 			Assert.Equal("需求数量", Ui.Get<GridControl>(screen, "gridControl1").Columns[3].HeaderText);
-			Ui.Get<TextEdit>(screen, "txtMaterialNO").Text = "OM-2";
-			Ui.Get<SimpleButton>(screen, "btnOK").PerformClick();
-			Assert.Equal(new string[] {"OM-2"}, QueryRows.Shown(screen, "materialno"));
+			Narrow(screen, "txtMaterialNO", "OM-2", "OM-2");
 			// The assertions expect each filter on its own, so btnCancel is pressed between them
 			// to clear the previous material number or name.
 			Ui.Get<SimpleButton>(screen, "btnCancel").PerformClick();
-			Ui.Get<TextEdit>(screen, "txtMaterialName").Text = "甲";
-			Ui.Get<SimpleButton>(screen, "btnOK").PerformClick();
-			Assert.Equal(new string[] {"OM-1"}, QueryRows.Shown(screen, "materialno"));
+			Narrow(screen, "txtMaterialName", "甲", "OM-1");
 			Ui.Get<SimpleButton>(screen, "btnCancel").PerformClick();
 			Ui.Get<ComboBoxEdit>(screen, "cbeOPerators").SelectedItem = ">";
-			Ui.Get<TextEdit>(screen, "txtNetQty").Text = "5";
-			Ui.Get<SimpleButton>(screen, "btnOK").PerformClick();
-			Assert.Equal(new string[] {"OM-1"}, QueryRows.Shown(screen, "materialno"));
+			Narrow(screen, "txtNetQty", "5", "OM-1");
 			// Without stock OM-1 has nothing left either.
 			Ui.Get<CheckEdit>(screen, "chkUseStock").Checked = false;
-			Ui.Get<SimpleButton>(screen, "btnOK").PerformClick();
-			Assert.Empty(QueryRows.Shown(screen, "materialno"));
+			AssertShown(screen);
 			main.Close();
 		}
 
